The disposal reason picker loses the user's place whenever its list is refreshed. Adding a reason, for example, replaces every row, and nothing ties the selection to the new rows, so the user has to hunt for the reason again before pressing OK. After any refresh, the reason that was selected should still be selected if it is still listed. After a new reason is added, that new reason should be the selected one. If the selected reason is no longer listed, no other should be chosen in its place. Existing ways of refreshing the list must keep working.

The picker exists so that somebody can choose one disposal reason, and the load routine undermines that. It builds a filter with Inactive set to false, awaits GetDisposalMethodData, and assigns a brand new ObservableCollection to DisposalMethods. It never touches SelectedDisposalMethod. After a reload the property therefore still refers to an entity from the previous collection, while the list holds different objects for the same reasons.

What the user sees then depends on the bound view. A WPF selector whose items are replaced normally drops a selected item it cannot find among the new ones, and with a two-way binding it writes null back. I expect that to happen here, unless the entity defines its own equality, which I would have to check. Either way the view model does nothing to carry the choice over, and the file header says that new, edit and delete all reload the list.

Take a list with codes A and B, with B selected, and a plain call to LoadDisposalMethodData. Under the present lines DisposalMethods becomes a fresh collection with a fresh A and a fresh B, and SelectedDisposalMethod is either the stale B or, once the view reacts, null. Under the new lines the fresh B is found by its code and assigned to SelectedDisposalMethod after the collection is swapped, so the selected object is a member of the list on display.

Adding is the case where the user's intent is clearest. Someone who opens the form from a picker to create a reason most likely wants to pick that reason. NewAssetDisposalReasonClick calls OpenAddForm(false) and reloads, but nothing records which reason came out of it. With A and B listed and C saved in the form, the present reload shows A, B and C with no attempt to select C. The new code notes the codes A and B before the form opens, finds that C is the only one missing from that note afterwards, and selects it.

I could ask the nested view model for the saved record, since EditAssetDisposalReasonClick hands it one through SelectedItem. But I do not know that this property holds the new entity after a save, and relying on it would tie the picker to how that form cleans up after itself. Comparing codes before and after needs only the list the picker already owns. It also copes with a cancelled form: no new code appears, so the lookup falls through to the previous selection.

The comparison has one weakness, which is that another user may add a reason in the meantime. If two unknown codes turn up, I cannot tell which belongs to this user, so I select neither and keep the earlier selection. If the form is cancelled while somebody else adds exactly one reason, that one gets selected. This is rare and visible on screen, and the user still has to confirm with OK, so I accept it. The same applies if the form is opened before the first load has filled the list and only one reason exists.

Order matters inside the load. The reason to select has to be worked out before DisposalMethods is assigned, because the assignment raises the change notification and the view may clear SelectedDisposalMethod at that moment. I also read the selection after the await and not before it, so a row the user clicks while the data is loading is the one that is kept. The selection itself is set last, when the view already has the new rows.

When no match exists, I leave SelectedDisposalMethod alone. That covers a reason that has been deleted or has become inactive. Moving to a neighbouring row would look smooth, but in a picker it means OK could hand back a reason nobody chose. Leaving the property as it is also protects the first load: an empty entity whose code matches no stored reason finds nothing, so it is not replaced.

Codes are compared as objects with object.Equals, and the noted codes are kept in a list of object. This way the lookup does not depend on the exact type of Code, and text codes are compared exactly. Both sides normally come from the same query, so differences in case or padding should not arise between two loads. A code changed in the edit form is followed only if the form writes to the same entity object, which is probably so but should be checked by hand.

LoadDisposalMethodData has to stay public, parameterless and void, since it is documented as the way owners refresh the list. It becomes a thin call into a private routine that takes the noted codes, with null meaning that nothing was added. The asynchronous work moves into that routine, so the constructor comment calling the public method async void would become false and needs rewording. The constructor still returns before the list is filled. The asset view models that create this picker need no change, and neither does the dialog that subscribes to its events.

Failure handling keeps its shape. If the query throws, control goes to the existing catch before either property is assigned, so both the list and the selection stay as they were and the error dialog appears. I considered keeping the noted codes in a field, but a failed or overlapping load could then leave them behind for an unrelated refresh. A parameter belongs to exactly one reload.

Tests should pin down five outcomes. A refresh with B selected ends with SelectedDisposalMethod being the very instance in the new DisposalMethods that has code B. An add that yields one new code selects that reason, while an add that yields none, or two, keeps the earlier one. A refresh in which B has vanished selects nothing else. The data class is constructed directly, so such tests probably need a test database; failing that, the lookup is small enough to verify by hand in the dialog.

@@ -2,7 +2,8 @@
  * Backs a dialog for picking an asset disposal reason. It loads disposal reasons through a filter
  * entity with Inactive set to false and exposes them as a bound list with a current selection. New
  * and edit go through a nested disposal-reasons view model. Delete asks for confirmation and
- * refuses reasons an asset still uses. Every one of these actions reloads the list afterwards, and
+ * refuses reasons an asset still uses. Every one of these actions reloads the list afterwards. A
+ * reload keeps the selected reason if it is still listed, and an add selects the new reason. Last,
  * the pick command hands the user's OK or cancel choice to the owning form through an event.
  */
 using GalaSoft.MvvmLight.Command;
@@ -10,7 +11,9 @@
 using Palladium.DataAccess.Repository.FixedAssets;
 using Palladium.Entities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace Palladium.ViewModels
@@ -92,8 +95,8 @@
          DeleteAssetDisposalReasonCommand = new RelayCommand(DeleteAssetDisposalReasonClick);
          PickDisposalReasonCommand = new RelayCommand<bool>(PickDisposalReasonClick);
 
-         // LoadDisposalMethodData is async void, so the constructor returns before the list is
-         // filled.
+         // LoadDisposalMethodData does not wait for the data, so the constructor returns before
+         // the list is filled.
          LoadDisposalMethodData();
 
       }
@@ -102,9 +105,11 @@
          #region Command Function
          private void NewAssetDisposalReasonClick()
       {
+         // Noted before the form opens, so the reload can tell which reason was added.
+         List<object> codesBeforeAdd = DisposalMethods.Select(reason => (object)reason.Code).ToList();
          DisposalReasonsViewModelObj.OpenAddForm(false);
-         // Reloading picks up whatever the form saved.
-         LoadDisposalMethodData();
+         // Reloading picks up whatever the form saved and selects it.
+         ReloadDisposalMethods(codesBeforeAdd);
       }
       
       private void EditAssetDisposalReasonClick()
@@ -161,16 +166,61 @@
 
 
       /// <summary>
-      /// Public so owners can refresh the list.
-      /// </summary>
-      public async void LoadDisposalMethodData()
+      /// Public so owners can refresh the list. The selected reason stays selected if it is still
+      /// listed afterwards.
+      /// </summary>
+      public void LoadDisposalMethodData()
+      {
+         ReloadDisposalMethods(null);
+      }
+
+      /// <summary>
+      /// Finds the entity in the freshly loaded reasons that should be selected: the one that was
+      /// just added, otherwise the one with the same code as the current selection. Returns null
+      /// when there is neither.
+      /// </summary>
+      private DisposalReasonsEntity FindReasonToSelect(ObservableCollection<DisposalReasonsEntity> reasons, List<object> codesBeforeAdd)
+      {
+         if (codesBeforeAdd != null)
+         {
+            var addedReasons = reasons.Where(reason => !codesBeforeAdd.Contains(reason.Code)).ToList();
+            // With several unknown codes there is no telling which one this user added, so the
+            // current selection is kept instead.
+            if (addedReasons.Count == 1)
+            {
+               return addedReasons[0];
+            }
+         }
+
+         if (SelectedDisposalMethod == null)
+         {
+            return null;
+         }
+         object selectedCode = SelectedDisposalMethod.Code;
+         return reasons.FirstOrDefault(reason => object.Equals(reason.Code, selectedCode));
+      }
+
+      /// <summary>
+      /// Loads the list and carries the selection over to the new entities. codesBeforeAdd holds
+      /// the codes listed before the add form was opened, or null when nothing was added.
+      /// </summary>
+      private async void ReloadDisposalMethods(List<object> codesBeforeAdd)
       {
          try
          {
             var model = new DisposalReasonsEntity();
             model.Inactive = false;
             var list = await _disposalReasonsDB.GetDisposalMethodData(model);
-            DisposalMethods = new ObservableCollection<DisposalReasonsEntity>(list);
+            var reasons = new ObservableCollection<DisposalReasonsEntity>(list);
+            // Looked up before the list is replaced, because a bound view may clear the selection
+            // as soon as its rows change.
+            DisposalReasonsEntity reasonToSelect = FindReasonToSelect(reasons, codesBeforeAdd);
+            DisposalMethods = reasons;
+            // Without a match no other reason is chosen on the user's behalf.
+            if (reasonToSelect != null)
+            {
+               SelectedDisposalMethod = reasonToSelect;
+            }
          }
          catch (Exception ex)
          {
